The price-volume trend only works for series whose source value stays above zero. If a bar's value is exactly zero, the next bar divides by it, and every later point is infinite or not a number. If the previous value is negative, as can happen in a spread or a back-adjusted contract, a rise lowers the total and a fall raises it, so the zero threshold misleads. The indicator should stay finite after a zero value and should always move with the price. Results for series that stay positive must not change.

The indicator is a running total. For each bar after the first, the loop takes the source value minus prevMA, divides by prevMA, multiplies by the bar's volume and adds the result to prev. That is sound while prevMA is positive. Nothing in the loop checks that it is, and the formula goes wrong in two different ways once it is not.

The first way is a previous value of zero. These are doubles, so the division throws nothing. It yields infinity, or NaN when the current value is zero too. Because retVal is copied into prev at the end of each pass, the bad number feeds every later sum. One zero bar therefore spoils the whole remainder of the series, not just one point, and an infinity that later meets one of the opposite sign becomes NaN.

Take source values 10, 0, 12, 13 with a volume of 100 on every bar. Today the second bar gives -100, the third divides 12 by zero and gives infinity, and the fourth stays at infinity although its own move from 12 to 13 is perfectly ordinary. With the new lines the second bar still gives -100, the third adds nothing and repeats -100, and the fourth adds 100/12, about 8.33, and lands near -91.67.

The second way is quieter, because the output looks plausible. With a negative previous value the divisor flips the sign of the move. Going from -10 to -8 on a volume of 1000 is a rise of 2, but today it contributes 2 / -10 × 1000, which is -200. With the magnitude of the previous value as divisor, the same bar contributes +200. The only threshold the class offers is zero, so the sign of the total is what a user is invited to read, and a reversed sign is worse than a missing value.

I want the sign to come from the difference alone and the size of the base from Math.Abs. For a positive previous value Math.Abs returns the same number, and the subtraction, division, multiplication by volume and addition still happen in that order. The move from 100 to 102 on a volume of 1000 gives 20 before and after. Crossing zero also behaves: from 5 to -5 and back on a volume of 100 gives -200 and then -400 today, while the new calculation gives -200 and then returns to 0.

For the zero case I considered dropping the affected bar from the output, but that would leave a hole in the dates. Today each bar after the first gets one point, and anything that lines this series up with the bars probably relies on that. Repeating the prior total keeps the dates and the count as they are. I also considered comparing against the last non-zero value instead. That would weigh a move spanning several bars with the volume of only one, and it would treat zero as missing data, although in a spread it is a legitimate price.

The cost of my choice is an asymmetry: the move into zero counts in full and the move out of it counts as nothing. I accept that, since no fraction of zero exists and any other number would be invented. I also leave values very close to zero alone. They still produce large fractions, but those are finite and correctly signed, and a cutoff would need a tick size or a tolerance that this calculation does not have.

The loop is worth reshaping at the same time. It writes the formula twice, once for the second bar and once for the later ones, only because the total has not started yet. Since prev is zero at that point, one accumulating statement covers both, and fixing the divisor in two copies would invite them to drift apart. So the fractional change goes into a small private helper, GetFractionalChange, which holds both rules next to each other, and the loop only weighs its result by volume and accumulates.

With one formula left, the bar counter has no purpose beyond telling the first bar from the rest, so a hasPrevious flag says that directly. The names prevMA and retVal go as well: the present comment has to explain that prevMA is not an average, and previous needs no such apology. The source value is read once per bar into current and reused as the next bar's previous. A range of one bar still yields an empty series, because the flag is false on the first pass, and a range whose begin index is past its end index still never enters the loop.

From the outside little moves. The program's indicator code builds this class with a parameterless constructor, and that keeps working since I add no constructor and no public member. I also add no parameter, so a parameter set carrying only the source remains sufficient. What does change is the numbers on series with zero or negative source values. Any saved strategy tuned on such data probably sees different signals, which is the point of the change but should be stated plainly.

A test should pin the positive case first: 100 then 102 on a volume of 1000 gives a single point of 20. Next come the 10, 0, 12, 13 sequence, with three finite points on the right dates, and a sequence that begins with zero, where the first point is 0. A rise from -10 to -8 should be positive and a fall from -8 to -10 negative. Two zeros in a row deserve a case too, because there the old result is NaN rather than infinity.

@@ -1,8 +1,10 @@
 /*
  * Computes a cumulative volume-weighted trend. Each bar after the first takes its fractional
  * change in the chosen source value against the previous bar, multiplies it by that bar's volume,
- * and adds it to a running total. The default parameter set names only the source, and the single
- * threshold is zero.
+ * and adds it to a running total. The change is measured against the magnitude of the previous
+ * value, so a rise always adds to the total and a fall always takes from it, also below zero. A bar
+ * that follows a value of exactly zero leaves the total as it is. The default parameter set names
+ * only the source, and the single threshold is zero.
  */
 using System;
 using System.Windows.Forms;
@@ -50,10 +52,30 @@
         {
             get
             {
+                // Zero separates a net rise from a net fall. This relies on every bar moving the
+                // total in the direction of its price.
                 double[] th = new double[1];
                 return th;
             }
         }
+
+        #region fractional change
+
+        // Fractional change from the previous to the current source value. The result has the sign
+        // of the move itself, so a rise is positive even when the previous value is below zero, as
+        // it can be in a spread or a back-adjusted series.
+        // Example: from 100 to 102 gives 2 / 100 = 0.02, and from -10 to -8 gives 2 / 10 = 0.2.
+        static private double GetFractionalChange(double previous, double current)
+        {
+            // No fraction can be taken of zero. Such a bar counts as no change, so that a single
+            // zero value cannot turn the rest of the running total into infinity or NaN.
+            if (previous == 0)
+                return 0;
+
+            return (current - previous) / Math.Abs(previous);
+        }
+
+        #endregion
 
         public override TimeSeries CalculateValue(BarSeriesProxy[] symbols, DateTime begin, DateTime end,
                                                   FormalParameters parameters)
@@ -65,33 +87,26 @@
             int barBegin = symbol.FindIndex(begin);
             int barEnd = symbol.FindIndex(end);
 
-            // Counts the bars processed. The first bar only seeds the previous value and gets no
-            // output, because there is no earlier value to compare it with.
-            int barIndut = 0;
-
-            double prev = 0;
-            double prevMA = 0;
+            // The first bar only seeds the previous value and gets no output, because there is no
+            // earlier value to compare it with.
+            bool hasPrevious = false;
+            double previous = 0;
+            double total = 0;
 
             while (barBegin <= barEnd)
 	        { 
-                double retVal = 0;
+                double current = symbol[barBegin].GetSourseValue(source);
+
+                // Example: a previous value of 100, a current value of 102 and a volume of 1000
+                // give 0.02 × 1000 = 20, which is added to the prior total.
+                if (hasPrevious)
+                {
+                    total += GetFractionalChange(previous, current) * symbol[barBegin].Volume;
+                    timeSeries.Add(symbol[barBegin].DateTime, total);
+                }
                 
-                // The second bar starts the total, and from the third bar on each change is added
-                // to it. Example: a previous value of 100, a current value of 102 and a volume of
-                // 1000 give 0.02 × 1000 = 20, which is added to the prior total.
-                if (barIndut>1)
-                    retVal = prev + (symbol[barBegin].GetSourseValue(source) - prevMA)/prevMA*symbol[barBegin].Volume;
-                else if (barIndut > 0)
-                    retVal = (symbol[barBegin].GetSourseValue(source) - prevMA) / prevMA * symbol[barBegin].Volume;
-
-                if (barIndut > 0)
-                    timeSeries.Add(symbol[barBegin].DateTime, retVal);
-                
-                barIndut++;
-                // Despite its name, prevMA holds the raw source value of the bar just processed,
-                // not an average.
-                prevMA = symbol[barBegin].GetSourseValue(source);
-                prev = retVal;
+                previous = current;
+                hasPrevious = true;
                 barBegin++;
             }
             Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("PriceVolTrend");
